Closing one popup on the overlay takes down the whole overlay. Hiding the buy, leaderboard or coming-soon popup switches the overlay root off even when another popup is still open. Closing the overlay leaves every popup's own flag switched on, so stale popups reappear the next time the overlay is shown. There is also no back-key handling. The overlay should know which of its popups are open. Hiding one should leave the others on screen. Closing the overlay should really close its popups. The Android back key (Escape in the editor) should close only the topmost popup.

Every Show method switches the overlay root on first and then one popup object. Some popups are canvases, some are plain GameObjects, and some are shown by their own handler script. The Hide methods do the reverse with a blunt tool. hideBuyPopup, ComingSoonpopupHide and HideLeaderBoardPopup all call gameObject.SetActive(false) on the root. The root is shared by every popup, so closing one of them hides everything else shown on the overlay. The other popups still keep their own active flags.

CloseOverlay makes this worse. By its own comment it switches off only the root, and the popup objects keep their own flags. The program posts CLOSE_OVERLAY from the buddy chat handler and SHOW_OVERLAY from the player profile handler. So a sequence like "settings open, close overlay, profile handler shows the overlay" probably brings the settings canvas back along with whatever the profile handler wanted. The same happens after hideBuyPopup: the leaderboard's flag stays true. The next ShowSettingPopup switches the root on, and the leaderboard reappears under the settings canvas.

Take a concrete case under the present lines. The leaderboard is open, and the user opens the buy popup from it. Both _LeaderboardPopup and BuyPopup are active under an active root. The user closes the buy popup and hideBuyPopup runs. The root goes off and BuyPopup goes off, so the leaderboard is gone from the screen although it was never closed. Later, ShowSettingPopup switches the root on, and the settings canvas and the stale leaderboard appear together.

The root cause is that the handler has no idea what is open. I want it to keep an ordered record of the popup objects it has opened, oldest first. Every Show path then goes through one place that switches the root and the popup on and moves the popup to the end of that record. Every Hide path goes through one place that switches the popup off and removes it from the record. That place switches the root off only when the record is empty. Once the record is ordered, the back key falls out almost for free. The last entry is the top popup, and Escape, which Unity reports for the Android back button, closes it.

I considered another route: count the children of the root that are active with activeSelf. That would need no bookkeeping, but it has two problems. It cannot tell which popup is on top, and it would count children that are not popups at all, such as the ChatPopup canvas. This handler never shows that canvas, but it probably sits under the same root. An explicit list of objects this handler opened avoids both problems.

The record can go stale. Popups like the message popup or the settings canvas probably have their own close buttons that switch their own GameObject off without telling this handler. Instead of requiring every popup script to report back, I prune any entry whose object is null or not activeSelf whenever the record is read. It has to be activeSelf and not activeInHierarchy, because the root itself may be off while a popup's own flag is still on. The Unity null comparison also catches destroyed objects.

The handler-based popups are the awkward part. ShowPlayerProfilePopup, ShowNotificationPopup, ShowBuddyListPopup, ShowInviteFriendListPopup and ShowDealerListPopup only switch the root on and call their handler. I leave that as it is. Afterwards I record the matching GameObject field as open: PlayerProfilePopupObject, NotificationPopup, BuddyListPopup, FriendListPopup or DealerListPopup. The recording method skips a null field, because those fields may not all be assigned. If a handler does not actually activate its object, the prune step drops the entry on the next read, so nothing breaks. Recording these popups matters mainly so that closing the buy popup over a profile does not take the profile down. Whether switching such an object off on the back key skips clean-up in its handler script still has to be checked. It is the same SetActive(false) the other hide paths use, so I expect it is fine.

Order inside the Show methods stays as it is. ShowInformationPopup still switches the root on and calls SetValuesTable before the canvas becomes visible. ShowMessagePopup still activates the object before SetMessage and Show. ShowMenuPopup still runs DisableSwitchTable after the canvas is on. HideLeaderBoardPopup still resets the leader type to GLOBAL after closing. When the back key closes the leaderboard, I route it through HideLeaderBoardPopup so that reset is not skipped. The hide methods used to switch the root off before the popup. Now the popup goes off first and the root second, if at all. The end state is the same, and any OnDisable on the popup still runs once.

CloseOverlay changes meaning on purpose. It switches off every recorded popup, clears the record, and then switches off the root. Its comment said the children keep their flags, and that is no longer true, so the comment has to be rewritten. ShowOverlay stays a bare root switch. With the record cleared, a later SHOW_OVERLAY reveals nothing stale from this handler's popups.

The IAP error path depends on ordering, and its comment says so. Under the new lines, with only the buy popup open, the record holds just BuyPopup. hideBuyPopup empties it and the root goes off. ShowMessagePopup then switches the root on with the message popup as the only entry, which is what happens today. With the leaderboard also open, the record goes from leaderboard and buy to just leaderboard. The root stays on, and the message popup goes on top of the leaderboard instead of wiping it. The comments on hideBuyPopup, ComingSoonpopupHide and ShowMessagePopupIap all describe the old whole-overlay behaviour and need rewording.

For the back key I add Update on the handler. Unity only calls Update while the root is active, so the key is only checked while the overlay can be on screen. When the record is empty after pruning, the back key does nothing. If I switched the root off there, I might hide something a handler script put up without going through this class, and the player profile handler's SHOW_OVERLAY suggests that can happen. Other scripts in the scene may also watch Escape, for example to leave the table. Whether one press should be consumed by both is something to check, but this handler only closes its own top popup.

A test should pin down a few things. Opening the leaderboard and then the buy popup, then calling hideBuyPopup, leaves the root and the leaderboard active. Opening settings, posting CLOSE_OVERLAY and then SHOW_OVERLAY leaves the settings canvas inactive. The IAP error notification with only the buy popup open ends with the root active and only the message popup on. Opening the same popup twice lists it once, on top, and one close removes it. A popup switched off by its own script is ignored when the next hide decides whether to switch the root off. The back key with the leaderboard on top also resets the leader type to GLOBAL.

The only new dependency is System.Collections.Generic for the list. Input and KeyCode come from UnityEngine, which the class already uses. Public names stay as they are, so every existing call from the scene script, the dealer and invite buttons and the notification posters compiles unchanged.

@@ -7,6 +7,7 @@
  * app version.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -67,6 +68,13 @@
 
 		public DealerListPopupHandler _DealerListPopupHandler;
 		public GameObject DealerListPopup;
+
+		/// <summary>
+		/// Popups opened through this handler, oldest first. The last entry is the one on top and
+		/// the one the back key closes. Entries switched off elsewhere are dropped the next time
+		/// the list is read.
+		/// </summary>
+		private readonly List<GameObject> openPopups = new List<GameObject>();
 
 		/// <summary>
 		/// Notification names. A constant's name and its string value do not always match, so
@@ -119,18 +127,105 @@
 			this.RemoveObserver(ShowMessagePopupIap, IapErrorMessage);
 			this.RemoveObserver (ShowPlayerProfilePopup, ShowPlayerProfilePopups);
 		}
+
+		/// <summary>
+		/// Update only runs while the overlay is active, so the back key (Escape in the editor) is
+		/// handled only while a popup of this overlay can be on screen.
+		/// </summary>
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				HideTopPopup();
+			}
+		}
 		#endregion
 		
 		/// <summary>
-		/// Switches off only this object; the popup objects under it keep their own active flags.
+		/// Switches off every popup opened through this handler, then this object, so showing the
+		/// overlay again starts with none of them left over from before.
 		/// </summary>
 		public void CloseOverlay(object sender, object args)
 		{
+			for (int i = openPopups.Count - 1; i >= 0; i--)
+			{
+				if (openPopups[i] != null)
+				{
+					openPopups[i].SetActive(false);
+				}
+			}
+			openPopups.Clear();
 			this.gameObject.SetActive(false);
 		}	
 		public void ShowOverlay(object sender, object args)
 		{
 			this.gameObject.SetActive(true);
+		}
+		/// <summary>
+		/// Closes the popup on top, the one opened last and still switched on. The overlay goes
+		/// off with it only when nothing else opened through this handler remains. With no popup
+		/// open it does nothing, so content shown by other scripts is left alone.
+		/// </summary>
+		public void HideTopPopup()
+		{
+			PruneClosedPopups();
+			if (openPopups.Count == 0)
+			{
+				return;
+			}
+			GameObject top = openPopups[openPopups.Count - 1];
+			if (top == _LeaderboardPopup)
+			{
+				HideLeaderBoardPopup();
+			}
+			else
+			{
+				ClosePopup(top);
+			}
+		}
+		/// <summary>
+		/// Switches this object and the popup on and puts the popup on top of the open list.
+		/// </summary>
+		void OpenPopup(GameObject popup)
+		{
+			gameObject.SetActive(true);
+			popup.SetActive(true);
+			TrackPopup(popup);
+		}
+		/// <summary>
+		/// Records a popup as open. A popup opened again moves to the top instead of being listed
+		/// twice; an unassigned popup is ignored.
+		/// </summary>
+		void TrackPopup(GameObject popup)
+		{
+			if (popup == null)
+			{
+				return;
+			}
+			openPopups.Remove(popup);
+			openPopups.Add(popup);
+		}
+		/// <summary>
+		/// Switches the popup off and takes it out of the open list; this object goes off only
+		/// when no other popup opened through this handler is still on.
+		/// </summary>
+		void ClosePopup(GameObject popup)
+		{
+			popup.SetActive(false);
+			openPopups.Remove(popup);
+			PruneClosedPopups();
+			if (openPopups.Count == 0)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Drops entries switched off by their own close buttons or destroyed. activeSelf is read,
+		/// not activeInHierarchy, because this object may itself be off.
+		/// </summary>
+		void PruneClosedPopups()
+		{
+			openPopups.RemoveAll(popup => popup == null || !popup.activeSelf);
 		}
 		public void MenuSettingPopup(object sender, object args)
 		{
@@ -159,8 +254,7 @@
 		/// </summary>
 		public void ShowMenuPopup(bool DisableSwitchTable)
 		{
-			gameObject.SetActive(true);
-			MenuPopup.gameObject.SetActive(true);
+			OpenPopup(MenuPopup.gameObject);
 			if (DisableSwitchTable) 
 			{
 				MenuPopupInstance.DisableSwitchTable();
@@ -171,9 +265,8 @@
 		public void ShowChatPopup()
 		{
 
-			gameObject.SetActive(true);
-			// This activates the quick-chat object, not the ChatPopup canvas.
-			QuickChatPopup.gameObject.SetActive(true);
+			// This opens the quick-chat object, not the ChatPopup canvas.
+			OpenPopup(QuickChatPopup);
 		}
 
 		public void ShowInformationPopup(GameType Type)
@@ -181,28 +274,25 @@
 			gameObject.SetActive(true);
 			// Table values are filled in before the canvas becomes visible.
 			InformationPopupInstance.SetValuesTable();
-			InformationPopup.gameObject.SetActive(true);
+			OpenPopup(InformationPopup.gameObject);
 		}
 		public void ShowSettingPopup()
 		{
 
-			gameObject.SetActive(true);
-			SettingPopup.gameObject.SetActive(true);
+			OpenPopup(SettingPopup.gameObject);
 		}
 		public void ShowLeaderBoardPopup()
 		{
 			
-			gameObject.SetActive(true);			
-			_LeaderboardPopup.SetActive(true);
+			OpenPopup(_LeaderboardPopup);
 		}
 		/// <summary>
 		/// Closing also sets GameController's leader type back to GLOBAL; ShowLeaderBoardPopup
-		/// itself sets no type.
+		/// itself sets no type. The overlay goes off only when no other popup is still open.
 		/// </summary>
 		public void HideLeaderBoardPopup()
 		{
-			gameObject.SetActive(false);			
-			_LeaderboardPopup.SetActive(false);
+			ClosePopup(_LeaderboardPopup);
 			GameController.Instance.SeLeaderType(LeaderBoardSet.GLOBAL);
 		}
 		/// <summary>
@@ -211,8 +301,7 @@
 		public void ShowBuyPopup()
 		{
 			
-			gameObject.SetActive(true);
-			BuyPopup.gameObject.SetActive(true);
+			OpenPopup(BuyPopup.gameObject);
 			String version = Application.version ;
 			string BuildTarget = string.Empty;
 			
@@ -229,37 +318,34 @@
 		public void ShowAboutPopup(object sender, object args)
 		{
 						
-			gameObject.SetActive(true);
-			AboutPopup.gameObject.SetActive(true);
+			OpenPopup(AboutPopup.gameObject);
 		}
 		public void ShowSupportPopup(object sender, object args)
 		{
 			
-			gameObject.SetActive(true);
-			SupportPopup.gameObject.SetActive(true);
-		}
-		/// <summary>
-		/// This switches off the whole overlay as well, so anything else shown on it disappears
-		/// too.
+			OpenPopup(SupportPopup.gameObject);
+		}
+		/// <summary>
+		/// The overlay goes off with it only when no other popup opened through this handler is
+		/// still on, so anything else shown on it stays.
 		/// </summary>
 		public void hideBuyPopup()
 		{
-			gameObject.SetActive(false);
-			BuyPopup.gameObject.SetActive(false);
+			ClosePopup(BuyPopup.gameObject);
 		}
 		/// <summary>
 		/// The text is set before Show, so the popup appears already holding it.
 		/// </summary>
 		public void ShowMessagePopup(string Message)
 		{
-			gameObject.SetActive(true);
-			MessagePopupObject.SetActive(true);
+			OpenPopup(MessagePopupObject);
 			MessagePopup.SetMessage(Message);
 			MessagePopup.Show();
 		}
 		/// <summary>
-		/// The order matters here: hideBuyPopup switches the overlay off, and ShowMessagePopup then
-		/// switches it back on with only the message popup added.
+		/// The order matters here: hideBuyPopup closes the buy popup (and the overlay, if nothing
+		/// else is open), and ShowMessagePopup then switches the overlay on with the message popup
+		/// on top.
 		/// </summary>
 		public void ShowMessagePopupIap(object sender, object args)
 		{
@@ -268,52 +354,54 @@
 		}
 		   public void ShowBotNotAvailablePopup()
 		   {
-			gameObject.SetActive(true);
-			BotNotAvailabelPopup.gameObject.SetActive(true);
+			OpenPopup(BotNotAvailabelPopup);
 		   }
 		public void ComingSoonpopup()
 		{
-			gameObject.SetActive(true);
-			ComingSoon.SetActive(true);
-		
-		}
-		/// <summary>
-		/// Like hideBuyPopup, this switches off the whole overlay, not just the coming-soon object.
+			OpenPopup(ComingSoon);
+		
+		}
+		/// <summary>
+		/// Like hideBuyPopup, this switches the overlay off only when no other popup is still open.
 		/// </summary>
 		public void ComingSoonpopupHide()
 		{
-			gameObject.SetActive(false);
-			ComingSoon.SetActive(false);
+			ClosePopup(ComingSoon);
 		}
 		/// <summary>
 		/// This method and those below hand the display to each popup's own handler script; here
-		/// only the overlay root is switched on.
+		/// the overlay root is switched on and the popup object is recorded as open afterwards.
 		/// </summary>
 		public void ShowPlayerProfilePopup(object sender, object args)
 		{
 			gameObject.SetActive(true);
 			_PlayerProfileHandler.ShowProfilePopup();
+			TrackPopup(PlayerProfilePopupObject);
 		}
 		public void ShowNotificationPopup()
 		{
 			gameObject.SetActive(true);
 			_NotificationPopupHandler.ShowProfilePopup();
+			TrackPopup(NotificationPopup);
 		}
 		public void ShowBuddyListPopup()
 		{
 			gameObject.SetActive(true);
 			_BuddyListPopupHandler.ShowProfilePopup();
+			TrackPopup(BuddyListPopup);
 		}
 		public void ShowInviteFriendListPopup()
 		{
 			gameObject.SetActive(true);
 			_FriendListPopupHandler.ShowProfilePopup();
+			TrackPopup(FriendListPopup);
 		}
 		
 		public void ShowDealerListPopup()
 		{
 			gameObject.SetActive(true);
 			_DealerListPopupHandler.ShowDealerPopup();
+			TrackPopup(DealerListPopup);
 		}
 	}
 
